The pre-install summary page takes its values only once, the first time it is displayed. If someone returns to an earlier step, changes the account or the service path and comes forward again, the page still lists the old values, although it is the last check before the action runs. The captions in the tree likewise stay in the language of that first display. We want the page to show the current settings, in the current language, every time it appears. Both branches should also stay open while it is displayed, since a double click can currently close one.

The page exists to let someone confirm what is about to happen, so the one thing it must not do is show values that no longer apply. At the moment it can. `PageShow` fills the tree inside a block guarded by `_firstShow`, and at the end of the method that flag becomes false and never returns to true. Every later call sets the button state, skips the block and leaves the tree exactly as it was.

The existing comment above the guard says as much: the tree shows the settings as they were at that moment. That would be fine for a page displayed only once, but the guard itself only makes sense if the page can be displayed again. The wizard creates the page object with a plain `new WizardPagePreInstallSummary()` and adds it to its `userControls`, so the same instance probably serves every visit, and the flag survives between them.

A concrete case shows the effect. Say the first visit happens with account name `svcone` and service path `C:\Apps\Scheduler`. The tree gets the account caption followed by `svcone`, and the path as its own line. The user goes back, changes these to `svctwo` and `D:\Services\Scheduler`, and comes forward. Under the present lines `_firstShow` is false, so the page still reads `svcone` and `C:\Apps\Scheduler`. With the new lines the same nodes receive new text on that second visit and read `svctwo` and `D:\Services\Scheduler`.

The cause is that two different jobs share one guard. Creating the nodes and giving them their bold font is something to do once; writing the settings into them is something to do every time. I want to separate these. `BuildSummary` creates the structure, `RefreshSummary` writes the texts, and `PageShow` calls the first only when the tree does not exist yet and the second always.

The smallest alternative is to drop the guard and nothing else. That is wrong, because the block calls `tvSummary.Nodes.Add` for each branch, so the second visit would show four branches instead of two. Clearing the collection first and building it again would work, but it throws away and recreates nodes that never change shape, and it creates another bold font on each visit. The structure here is fixed at two branches and three children, so keeping the nodes and changing their text matches the problem better.

Keeping the nodes means holding references to them, so the five locals that used to live inside the block become fields. Once `_accountNode` is a field it also answers the question `_firstShow` used to answer: if it is null, the tree has not been built. I would rather have one source for that fact than a flag and a reference that must agree, so the flag goes. It is private, so nothing outside the class can depend on it.

The captions have the same staleness. `UpdateGUI` rewrites only the heading label from the language manager, while the captions in the tree are fetched from that same manager only during the first display. If the language changes after that, which is probably what `UpdateGUI` is called for, the heading changes and the tree does not. Calling `RefreshSummary` from there fixes it, but only when the tree already exists. `UpdateGUI` is probably also called before the page has ever been shown, when the settings may not be complete, so in that state it should keep touching the label alone.

There is a drawing detail to preserve. The present code assigns each root node's text to itself after adding the node, under a comment saying refresh. The likely reason is that a bold node is otherwise measured with the tree's regular font and its caption gets clipped. In the new arrangement the roots are created with empty text, receive their bold font, are added to the tree, and only then get their real caption. The real assignment therefore comes at the point where the self-assignment used to be, and the odd-looking lines are no longer needed. I also leave out `BeginUpdate` and `EndUpdate`: there are only five short texts to write, and suspending redraw might interfere with that measurement.

Staying open is the other half of the page being reliable. The tree has `ShowPlusMinus` set to false, yet a double click on a branch root still collapses it, and nothing then hints that children are hidden. Previously `ExpandAll` ran once at the end of the first fill, so a branch closed by accident stayed closed on later visits too. I could call `ExpandAll` on every visit, but that leaves the branch closable while the user is reading it. Cancelling `BeforeCollapse` covers both, and it follows what `tvSummary_BeforeSelect` already does with selection. `ExpandAll` can then stay a single call when the tree is built.

The formatting of the values should not move at all. The account line remains the caption, a space and the name. The password line remains its caption, a space and one bullet per character, so a password of eight characters is shown as eight bullets, and if it is later changed to one of five, the line now follows with five. The service path remains on its own without a prefix. The string numbers for the captions stay as they are, and so does the order of the branches, so the first visit looks as it does today.

One consequence deserves attention: the settings are now read on every visit and on a later `UpdateGUI`, not just once. `AccountPassword.Length` fails for a null password today on the first display, and with the new lines it would fail in the same way on a later one. Since the first visit already requires a password string to be there, I expect the earlier pages to keep supplying one, but it still has to be checked that none of them resets it to null on the way back. I do not want to hide that case behind a quiet fallback on a confirmation page.

The bold font changes status too. It was a local that nobody disposed, left to the finalizer. As a field, `_rootFont` clearly belongs to the page, so `Dispose` should release it. The order matters a little: the tree uses the font through its root nodes, so I release it after `base.Dispose` has dealt with the child controls. The existing comment in `Dispose` claims that only the components container is released there, so it needs to be reworded, as does the file's opening description, which says the tree is built on first display and does not mention that it follows the settings.

A test should show the page once, change the account name, the password and the service path on the same settings object, show it again, and check that the tree still has exactly two roots and that all three children carry the new values. That pins down both the staleness and the duplicate branches that a careless fix would produce. A second one should call `UpdateGUI` before any display and expect an empty tree, then display the page, switch the language, call `UpdateGUI` again and expect both root captions and both account captions to change.

The collapse behaviour is easy to check as well: after a display, calling `Collapse` from code may not take the same route as the mouse, so I would verify it by hand with a double click on each root, expecting both to remain open. Clicking around should otherwise feel as it does today, because the selection and recolouring handlers keep their bodies. Callers need no adjustment, since the constructor and the `PageShow` and `UpdateGUI` signatures stay the same.

@@ -1,8 +1,10 @@
 /*
  * Shows a read-only summary of the values gathered so far before the action runs. On first display
  * it builds a two-branch tree: the account name with its password masked, and the service path.
- * Both branch roots are bold and fully expanded. Selection is cancelled and clicked nodes are
- * recoloured, so the tree acts as a display only. GetNextPageName always leads to "DoAction".
+ * The texts of the tree are written again on every display and on every UpdateGUI, so they follow
+ * the current settings and the current language. Both branch roots are bold and stay expanded.
+ * Selection and collapsing are cancelled and clicked nodes are recoloured, so the tree acts as a
+ * display only. GetNextPageName always leads to "DoAction".
  */
 using System;
 using System.Drawing;
@@ -22,7 +24,16 @@
     private Quaretix.InShop.Designer.GUI.Components.UnderlineLabel ulLabel;
     private TreeView tvSummary;
     private bool _eventsEnabled = true;
-    private bool _firstShow = true;
+
+    // Nodes of the summary tree. All of them are null until the page is shown for the first time.
+    private TreeNode _accountNode;
+    private TreeNode _accountNameNode;
+    private TreeNode _accountPasswordNode;
+    private TreeNode _serviceFileNode;
+    private TreeNode _servicePathNode;
+
+    // Bold font shared by both branch roots, owned by this page.
+    private Font _rootFont;
 
     private System.ComponentModel.Container components = null;
 
@@ -66,61 +77,88 @@
       // Nastav stav tlacitek
       this._wizard.BtnNextStateText_Action();
 
-      // The tree is filled only on the first PageShow, so it shows the settings as they were at
-      // that moment.
-      if (_firstShow)
-      {
-        // priprav si font pro root node
-        Font defaultFont = tvSummary.Font;
-        Font rootFont = new Font(defaultFont.FontFamily, defaultFont.Size, FontStyle.Bold);
-        TreeNode childAccountNode;
-        TreeNode childPasswordNode;
-        TreeNode accountNode;
-        childAccountNode = new TreeNode(_infrastructure.LanguageManager.GetString(4613) + " " + _installerSettings.AccountName);
-        // The password is shown as one bullet per character. For example, an eight-character
-        // password appears as eight bullets, which reveals its length but not its content.
-        childPasswordNode = new TreeNode(_infrastructure.LanguageManager.GetString(4614) + " " + new string('•', _installerSettings.AccountPassword.Length));
-        accountNode = new TreeNode(_infrastructure.LanguageManager.GetString(4611), new TreeNode[] { childAccountNode, childPasswordNode });
-        accountNode.NodeFont = rootFont;
-
-        tvSummary.Nodes.Add(accountNode);
-
-        // refresh
-        accountNode.Text = accountNode.Text;
-
-        TreeNode childServiceFileNameNode;
-        TreeNode serviceFileNode;
-        childServiceFileNameNode = new TreeNode(_installerSettings.ServicePath);
-        
-        serviceFileNode = new TreeNode(_infrastructure.LanguageManager.GetString(4616), new TreeNode[] {childServiceFileNameNode});
-        serviceFileNode.NodeFont = rootFont;
-
-        tvSummary.Nodes.Add(serviceFileNode);
-
-        // refresh
-        serviceFileNode.Text = serviceFileNode.Text;
-        
-        // ShowPlusMinus is off in the designer, so expanding everything here is the only way the
-        // children become visible.
-        tvSummary.ExpandAll();
-
-      }
-
-      this._firstShow = false;
+      // The tree is built only once, but its texts are written on every PageShow, because the
+      // settings can change between two displays of this page.
+      if (_accountNode == null)
+        BuildSummary();
+
+      RefreshSummary();
+
       this._eventsEnabled = true;
     }
     public void UpdateGUI()
     {
       this.ulLabel.Text = _infrastructure.LanguageManager.GetString(4628);
+
+      // Before the first PageShow there is no tree yet, and its captions are written there.
+      if (_accountNode != null)
+        RefreshSummary();
     }
     public string GetNextPageName()
     {
       return "DoAction";
     }
     #endregion
+
+    /// <summary>
+    /// Creates both branches of the tree. The nodes have no text until RefreshSummary is called.
+    /// </summary>
+    private void BuildSummary()
+    {
+      // priprav si font pro root node
+      Font defaultFont = tvSummary.Font;
+      _rootFont = new Font(defaultFont.FontFamily, defaultFont.Size, FontStyle.Bold);
+
+      _accountNameNode = new TreeNode();
+      _accountPasswordNode = new TreeNode();
+      _accountNode = AddBranch(_accountNameNode, _accountPasswordNode);
+
+      _servicePathNode = new TreeNode();
+      _serviceFileNode = AddBranch(_servicePathNode);
+
+      // ShowPlusMinus is off in the designer, so the branches are opened here.
+      // tvSummary_BeforeCollapse then keeps them open.
+      tvSummary.ExpandAll();
+    }
+
+    /// <summary>
+    /// Adds a bold root node with the given children to the tree and returns it.
+    /// </summary>
+    private TreeNode AddBranch(params TreeNode[] childNodes)
+    {
+      TreeNode branchNode = new TreeNode(string.Empty, childNodes);
+      branchNode.NodeFont = _rootFont;
+      tvSummary.Nodes.Add(branchNode);
+      return branchNode;
+    }
+
+    /// <summary>
+    /// Writes the current settings and the captions in the current language into the tree.
+    /// </summary>
+    private void RefreshSummary()
+    {
+      // The root texts are set only after the bold font and after the nodes are in the tree, so
+      // that the captions are drawn in their full width.
+      _accountNode.Text = _infrastructure.LanguageManager.GetString(4611);
+      _accountNameNode.Text = _infrastructure.LanguageManager.GetString(4613) + " " + _installerSettings.AccountName;
+      // The password is shown as one bullet per character.
+      _accountPasswordNode.Text = _infrastructure.LanguageManager.GetString(4614) + " " + new string('•', _installerSettings.AccountPassword.Length);
+
+      _serviceFileNode.Text = _infrastructure.LanguageManager.GetString(4616);
+      _servicePathNode.Text = _installerSettings.ServicePath;
+    }
+
     private void tvSummary_BeforeSelect(object sender, TreeViewCancelEventArgs e)
     {
       // Cancelling every selection keeps any node from being highlighted as selected.
+      e.Cancel = true;
+      return;
+    }
+
+    private void tvSummary_BeforeCollapse(object sender, TreeViewCancelEventArgs e)
+    {
+      // Without plus signs nothing shows that a closed branch has children, so a double click must
+      // not close it.
       e.Cancel = true;
       return;
     }
@@ -142,8 +180,8 @@
     /// </summary>
     protected override void Dispose(bool disposing)
     {
-      // Only the components container is released here. The label and tree are disposed by
-      // base.Dispose.
+      // The components container and the bold font are released here. The label and tree are
+      // disposed by base.Dispose.
       if (disposing)
       {
         if (components != null)
@@ -152,6 +190,13 @@
         }
       }
       base.Dispose(disposing);
+
+      // The root nodes use the font, so it is released only after the tree.
+      if (disposing && _rootFont != null)
+      {
+        _rootFont.Dispose();
+        _rootFont = null;
+      }
     }
     
     /// <summary>
@@ -187,6 +232,7 @@
       this.tvSummary.ShowPlusMinus = false;
       this.tvSummary.Size = new System.Drawing.Size(295, 127);
       this.tvSummary.TabIndex = 7;
+      this.tvSummary.BeforeCollapse += new System.Windows.Forms.TreeViewCancelEventHandler(this.tvSummary_BeforeCollapse);
       this.tvSummary.BeforeSelect += new System.Windows.Forms.TreeViewCancelEventHandler(this.tvSummary_BeforeSelect);
       this.tvSummary.MouseDown += new System.Windows.Forms.MouseEventHandler(this.tvSummary_MouseDown);
       //
